The monthly quotient only recognises month names written with a capital first letter, such as "Januari" or "Okt 2023". Swedish month names are normally written in lower case, so entries named "januari" or "oktober" are never matched. They still count towards the total but can never count as flagged, which silently inflates the quotient or makes it 0. Callers need a way to ask for month names to be matched regardless of letter case. Today's case-sensitive behaviour should stay the default so that existing results do not change.

CalcMonthKvot walks the OB_Kostnad list and looks at each entry's sMonth. An if/else-if chain tests it against the abbreviations "Jan", "Feb", "Mar", "Apr", "Maj", "Jun", "Jul", "Aug", "Sep", "Okt", "Nov" and "Dec". The first one that matches picks the index into Flags, and i goes up when that flag is true. The total is OBList.Count taken up front, so an entry that matches no abbreviation still adds to the numerator. The method returns 0 when i is 0, and otherwise the decimal quotient of the total over i.

The weakness comes from string.Contains, which is ordinal and case-sensitive. The comment in the January branch already says so. Swedish writes month names in lower case, so "januari", "mars" or "oktober" are quite likely forms for sMonth. None of them matches, and each such entry drops silently into the unmatched group. It never raises i, but it does raise iAntalMånader. The result is either 0 or too high, and nothing tells the caller why.

I want a caller to be able to say "match regardless of case". I don't want to change what existing calls get. Some callers may rely on the strict match, for example if other text in the name could accidentally contain a lower-case abbreviation. So the new behaviour is opt-in. I'll add a trailing optional parameter bIgnoreCase that defaults to false. Every existing two-argument call still compiles and takes the ordinal, case-sensitive path it takes today. The method is private, so its callers are probably inside this class. Either way the optional parameter keeps them source-compatible.

There are a few ways to make the match case-insensitive. One is to lower-case sMonth once per entry and compare against lower-case abbreviations. That would change the literals the chain uses, and it culture-dependently allocates a new string for every entry. Another is to replace the whole chain with a table of prefixes and a loop. That would be a larger restructuring than this option needs, and it would make the first-match-wins order harder to read against the existing comments. The smallest faithful option is to choose a StringComparison once: OrdinalIgnoreCase when bIgnoreCase is set, Ordinal otherwise. Each test then becomes sMonth.IndexOf(prefix, comparison) >= 0.

I use IndexOf rather than the Contains overload that takes a StringComparison, because that overload does not exist on older frameworks. IndexOf(string, StringComparison) does. With StringComparison.Ordinal, IndexOf(...) >= 0 gives exactly the same answer as Contains(string) for a non-empty prefix. So the default path is unchanged character for character. The prefixes are plain ASCII, so OrdinalIgnoreCase has no culture quirks here. "MAJ", "maj" and "Maj" all match the fifth branch.

The order of the chain stays as it is, so the first matching abbreviation still wins. With case ignored, a name can match more loosely than before. Any "sep", "dec" or "nov" inside another word of the name now counts. This is the main reason the option is off by default. When the names do contain the full month, an earlier branch still takes priority exactly as it does today. Names that match nothing still count in iAntalMånader under both settings, and the existing comment about that stays true. The guard that returns 0 when i is 0 is untouched. A null sMonth throws in both the old and the new form, so that does not change either.

A worked example helps. Take three entries named "januari", "februari" and "Mars", with all twelve flags true. Today only "Mars" matches, so i is 1 and the method returns 3 / 1 = 3. With bIgnoreCase set, all three match, i is 3, and the result is 1. Now take the same list with only Flags[0] true. Today i is 0 and the method returns 0. With bIgnoreCase set, "januari" counts, and the result is 3 / 1 = 3. Without the flag, both calls give the same values as now.

Two comments need to change so they do not become false. The comment in the January branch says a lower-case name such as "januari" matches none of the prefixes. That now holds only when case is not ignored, so it should say both halves. The summary on the method should mention the new parameter and what it accepts. The header comment at the top of the file says the month is found by looking for a three-letter abbreviation in the name. I'll extend it to say that the match is case-exact by default and can optionally ignore case.

A test should pin down that a two-argument call on a lower-case list still returns 0 or the old quotient. It should show that the same list with bIgnoreCase true yields the expected counts, as in the examples above. It should cover mixed forms like "OKT" and "okt", both landing on Flags[9]. It should also confirm that a name matching nothing still raises the total in both modes. One more case is worth keeping: a name like "Jan" with only Flags[0] true, checked under both settings, to show the exact-case path is unaffected.

Nothing else needs to change. Flags is still indexed 0 for January through 11 for December, and the return type stays decimal.

@@ -1,7 +1,7 @@
 /*
  * Computes, for a list of monthly entries, the ratio of all entries to those whose month is
  * flagged. It finds each entry's month by looking for a Swedish three-letter month abbreviation in
- * its name.
+ * its name, by default with exact letter case and optionally regardless of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,74 +19,77 @@
         /// <summary>
         /// Flags is indexed by calendar month, 0 for January to 11 for December, and needs an
         /// element for each month that appears. Example: 12 entries with 3 of their months flagged
-        /// gives 12 / 3 = 4.
+        /// gives 12 / 3 = 4. When bIgnoreCase is true the abbreviations also match names in any
+        /// letter case, such as "januari" or "OKTOBER"; by default the match is exact.
         /// </summary>
-        private decimal CalcMonthKvot(List<OB_Kostnad> OBList, List<Boolean> Flags)
+        private decimal CalcMonthKvot(List<OB_Kostnad> OBList, List<Boolean> Flags, bool bIgnoreCase = false)
         {
             int iAntalMånader = OBList.Count; int i = 0;
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             foreach (OB_Kostnad ob in OBList)
             {
                 // The first matching prefix wins, and names that match no prefix still count in
                 // iAntalMånader.
-                if (ob.sMonth.Contains("Jan"))
+                if (ob.sMonth.IndexOf("Jan", comparison) >= 0)
                 {
-                    // string.Contains is ordinal and case-sensitive, so a lower-case name such as
-                    // "januari" matches none of these.
+                    // Without bIgnoreCase the comparison is ordinal and case-sensitive, so a
+                    // lower-case name such as "januari" matches none of these; with bIgnoreCase
+                    // it matches "Jan".
                     if (Flags[0])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Feb"))
+                else if (ob.sMonth.IndexOf("Feb", comparison) >= 0)
                 {
                     if (Flags[1])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Mar"))
+                else if (ob.sMonth.IndexOf("Mar", comparison) >= 0)
                 {
                     if (Flags[2])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Apr"))
+                else if (ob.sMonth.IndexOf("Apr", comparison) >= 0)
                 {
                     if (Flags[3])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Maj"))
+                else if (ob.sMonth.IndexOf("Maj", comparison) >= 0)
                 {
                     if (Flags[4])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Jun"))
+                else if (ob.sMonth.IndexOf("Jun", comparison) >= 0)
                 {
                     if (Flags[5])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Jul"))
+                else if (ob.sMonth.IndexOf("Jul", comparison) >= 0)
                 {
                     if (Flags[6])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Aug"))
+                else if (ob.sMonth.IndexOf("Aug", comparison) >= 0)
                 {
                     if (Flags[7])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Sep"))
+                else if (ob.sMonth.IndexOf("Sep", comparison) >= 0)
                 {
                     if (Flags[8])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Okt"))
+                else if (ob.sMonth.IndexOf("Okt", comparison) >= 0)
                 {
                     if (Flags[9])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Nov"))
+                else if (ob.sMonth.IndexOf("Nov", comparison) >= 0)
                 {
                     if (Flags[10])
                         i++;
                 }
-                else if (ob.sMonth.Contains("Dec"))
+                else if (ob.sMonth.IndexOf("Dec", comparison) >= 0)
                 {
                     if (Flags[11])
                         i++;
